A login token is treated as refreshable only once its expiry time has already passed. A token with a second or two left is still used and can run out before the request reaches the server. The refresh check should also say yes during the last 30 seconds of a token's life, provided the refresh token is still valid and the network is available. Tokens already expired must be handled as today.

CanRefreshToken compares the active user's ExpireTime with the current local time and says yes only when the expiry lies strictly in the past and the network is available. That leaves a gap just before expiry: a token with one second left counts as good, although a request sent with it may well arrive after it has run out. The service then probably rejects the request. BasePageViewModel, BaseViewModel, the dashboard items and the Blik page all call HandleRefreshTokenException, so a token failure can end in an alert rather than a quiet renewal.

I want the check to look slightly ahead, with a fixed margin of 30 seconds kept as a named constant beside DATE_FORMAT. The alternative is to store an ExpireTime that is already shortened, but then the saved value would no longer be the real expiry, and users whose times are already stored would not benefit until their next renewal. Keeping the margin in the comparison leaves stored data alone and works at once for everybody.

Looking ahead must not make anything worse. If the refresh token has itself run out, an early attempt would probably fail and cost the user the last usable seconds of the session. So the early answer also requires RefreshExpireTime to be later than now. If that time was never filled in and still holds its minimum value, the early path stays off and only the existing rule applies. The rule for a token already past its expiry does not look at the refresh time at all, so that case answers exactly as it does now. With no active user every comparison is false, and the network condition still covers both paths.

Take a current time of 12:00:00, a network connection and a refresh token valid until 13:00:00. With ExpireTime at 12:00:10 the present comparison is false, so the method returns false; with the margin, 12:00:10 is before 12:00:30 and it returns true. With ExpireTime at 11:59:59 both versions return true. With ExpireTime at 12:00:10 but a refresh token that ended at 11:00:00, both return false. I read the clock once, so that all three comparisons use the same moment.

One cost is that a token issued for less than 30 seconds would qualify at every check. Such lifetimes are unlikely, but the service's real values still have to be checked. Tests should fix the clock and pin the edges: exactly 30 seconds left gives false because the comparison is strict, 29 seconds gives true, and an expired refresh token blocks only the early path. They should also cover a missing user and a missing network, which both give false. The class comment speaks only of an expired token, so it needs to mention one that is about to expire as well.

@@ -1,5 +1,5 @@
 /*
- * Handles an expired login token. It decides whether a refresh is possible, calls the auth API
+ * Handles a login token that has expired or is about to. It decides whether a refresh is possible, calls the auth API
  * with the stored refresh token and saves the new tokens on the active user. When refreshing
  * fails, HandleRefreshTokenException shows one alert; if the user confirms, it marks the user's
  * accounts as temporary and moves to login or to account choice. A semaphore and a flag together
@@ -50,6 +50,12 @@
         /// </summary>
         private const string DATE_FORMAT = "dd/MM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// How long before its expiry a token may already be refreshed, so that it does not run out
+        /// while a request is on its way to the server.
+        /// </summary>
+        private const int EARLY_REFRESH_MARGIN_IN_SECONDS = 30;
+
         public RefreshTokenService(IMoNavigationService navigationService,
             IPlatformUtils platformUtils,
             IAnalyticsService analyticsService,
@@ -104,11 +110,18 @@
 
         public bool CanRefreshToken()
         {
-            // With no active user, the lifted comparison yields null and the result is false. The
+            // With no active user, the lifted comparisons are all false and so is the result. The
             // check uses local time, matching how ExpireTime is set in SaveNewTokenForUser.
-            bool tokenIsOutdated = _userRepository.ActiveUser?.ExpireTime < TimeProvider.Current.Now;
-            
-            return tokenIsOutdated && _platformUtils.IsNetworkAvailable();
+            var now = TimeProvider.Current.Now;
+            bool tokenIsOutdated = _userRepository.ActiveUser?.ExpireTime < now;
+
+            // An early refresh is only worth trying while the refresh token is still valid;
+            // otherwise the current token is left to be used until it really expires.
+            bool refreshTokenIsValid = _userRepository.ActiveUser?.RefreshExpireTime > now;
+            bool tokenExpiresSoon = refreshTokenIsValid
+                && _userRepository.ActiveUser?.ExpireTime < now.AddSeconds(EARLY_REFRESH_MARGIN_IN_SECONDS);
+
+            return (tokenIsOutdated || tokenExpiresSoon) && _platformUtils.IsNetworkAvailable();
         }
 
         public async Task<bool> TryRefreshToken()
